The camera mod's tests cover the basic cycle, but they leave out much of what a player does with the menu. Nothing checks that hull parts among the cameras are skipped. Nothing checks that Previous from the game view goes to the last camera, or that Exit or an unload and reload makes the cycle start again at the first camera. Nothing checks that losing a part which is not in view leaves the view alone. The config tests only check bad values and never that good ones are kept. Also, a menu frame that throws leaves the console redirected for every later test. Please fill these gaps.

The suite drives the entry point through a handful of helpers. Control builds a vessel from part ids and runs one frame. Press sets ImGui.Pressed to a label, runs DrawMenus with the console captured, and returns what was printed. The tests then look at Service.InView. Almost every test repeats the same short story: control a vessel, press Next once or twice, check the id or module in view. The interesting cases around that story are missing. These are the cases where the menu has to treat the vessel's parts as a list of cameras, not as raw parts, and where the cycle position should or should not survive.

The first weakness is in Press itself. It calls Console.SetOut(output) and sets ImGui.Pressed = label. Only after DrawMenus returns does it put back the old writer and clear the label. If DrawMenus throws, the console stays pointed at a StringWriter that nobody reads, and ImGui.Pressed keeps the label. The state is static and the class runs its tests one after another, so the next test's menu frame would see a button already pressed, and every later console line would vanish. I wrap the pressed frame in try/finally so both are always restored. The returned text is unchanged.

The second awkwardness is in MenuWrapsAroundTheVesselsCameras. It relies on Select being lazy, so the presses happen while Assert.Equal enumerates. A comment is needed to explain that. I want the same pattern in several new tests, so I pull it into a helper that presses each label eagerly and returns the array of ids in view after each press. The helper also checks that each press printed nothing. The unload test already pins that a loaded mod's menu is silent ("Once reloaded the press prints nothing"), so every press in the new tests also checks the silent path. I do not use this helper for the Hull-only test, because I do not want to pin what the menu prints when there are no cameras.

The source id format is built inline in the wrap test from the part id and CameraOf(part).InstanceId. Several new tests need it, so it becomes a small helper next to Press, and its comment moves there. The helper uses part.Id, not the Camera constant. For camera parts the two are the same string, so the wrap test's expectations are the same ids as before.

Now the cases themselves. The doc on the Camera constant says that only parts with the camera id gain a CameraModule, and OnlyCameraPartsGetOneCameraModule checks a bare Hull part. It never builds a Hull part from a template that carries camera data. I add that: MakePart("Hull", template), with the same template that gave the camera part its 75 degrees, must still have an empty Modules.All. That pins the rule that the part id decides, not the presence of camera data.

The menu should cycle over cameras, not parts. Control("Hull", Camera, "Hull", Camera, "Hull") gives a vessel where only parts[1] and parts[3] have cameras. Pressing Next, Next, Next, Previous should give the ids of parts[1], parts[3], parts[1], parts[3]. A cycle built on part indices would either land on a Hull and fail, or skip oddly. Nothing covers this today, because every existing vessel with cameras contains only camera parts.

The wrap test's comment says that Next from the game camera starts at the first camera. The mirror case is not covered. With three cameras, four presses of Previous from the game view should give ids[2], ids[1], ids[0], and then ids[2] again. The fourth press checks that Previous also wraps from the first camera back to the last. Three cameras rather than two matter here: with two, "last" and "the one after the first" are the same camera, and an off-by-one would pass.

Next, what should keep the view and what should start it over. FollowsTheControlledVesselAndReleasesWhatLeavesIt checks that removing the part in view releases it. It does not check the opposite: removing some other part, or just running more frames, must leave the view alone. A new test controls three cameras and presses Next twice, so parts[1] is in view. It runs two more frames and checks with Assert.Same that the module is unchanged. It then removes parts[0], runs a frame, and checks again. Then it presses Next twice more over the two remaining cameras. The camera in view is now the list's index 0, so the presses must give ids[1] and then ids[0]. This pins that the cycle follows the camera in view, not a stored index. A stored index of 1 would jump to index 0 after the removal and give the ids in the other order.

The Follows test also checks that a new vessel drops the view. It does not check where the new vessel's cycle starts. A separate test cycles to the second camera of one vessel, controls a fresh vessel with two cameras, and expects Next, Next to give that vessel's ids[0] and ids[1]. The new modules have their own InstanceIds, so an id left over from the old vessel could never match.

Exit and reload deserve the same care. ExitGivesTheViewBack only checks that InView becomes null. A new test goes to the second camera, presses Exit and then Next, and expects null followed by the first camera's id. So Exit really returns to the game view and does not just hide a remembered position. LoadPatchesThePartsAndASecondLoadKeepsTheController pins that a second load without an unload keeps the position. The opposite case, unload then load, has no test. The constructor depends on that reset for test isolation, so it should be pinned on its own. In the new test, after OnUnload, OnFullyLoaded and one frame with the same vessel still controlled, Next should give parts[0] again, even though parts[1] was in view before.

The unload test checks the "Camera controller not initialized." message, but not that the press left the view alone. I add Assert.Null(Service.InView) right after that press. A menu that printed the message and still pushed a camera would be wrong, and today it would pass.

For the config data, the theory only feeds values that need mending. A mending rule that always replaced values with defaults would pass all four rows. I add three rows. An empty Camera element should give 60, 0.05 and 100000. The existing rows already show that missing elements read as those defaults: the FieldOfView-only row reads NearClip 0.05, and the clip-only row reads 60 degrees. A row with Degrees 90, NearClip 1 and FarClip 5000 should come back as 90, 1 and 5000. Far is well above near, unlike the 20-and-10 row that gets mended to 1000. A row with Degrees exactly 179 should stay 179, since 500 is clamped to that value and so 179 itself must be in range. The worked-case comment gets one more sentence for these rows, and the method keeps its name.

To sum up the examples: under the present lines, the wrap test's five presses on two cameras give ids[0], ids[1], ids[0], ids[1], ids[0]. Under the new lines they give the same ids, now collected eagerly and each press also checked silent. For "<FieldOfView Degrees=\"90\" /><NearClip M=\"1\" /><FarClip M=\"5000\" />" nothing is tested today, and the new row expects 90, 1 and 5000 unchanged. No production code changes, and no existing assertion is dropped or loosened. The wrap test still asserts the same sequence, and the Press helper returns the same trimmed text as before.

@@ -64,18 +64,40 @@
     /// </summary>
     private static CameraModule CameraOf(Part part) => part.Modules.Get<CameraModule>().Single();
 
-    // One menu frame with that button pressed; returns what the menu wrote.
+    // One menu frame with that button pressed; returns what the menu wrote. The console and the
+    // pressed label are put back even if the menu throws, so a failing test cannot leave a button
+    // pressed or the console captured for the tests after it.
     private static string Press(string label)
     {
         var console = Console.Out;
         var output = new StringWriter();
         Console.SetOut(output);
-        ImGui.Pressed = label;
-        BasicHullCameraEntryPoint.DrawMenus();
-        ImGui.Pressed = null;
-        Console.SetOut(console);
+        try
+        {
+            ImGui.Pressed = label;
+            BasicHullCameraEntryPoint.DrawMenus();
+        }
+        finally
+        {
+            ImGui.Pressed = null;
+            Console.SetOut(console);
+        }
         return output.ToString().Trim();
     }
+
+    /// <summary>
+    /// Presses each label in turn, eagerly, and gives the id in view after each press (null for
+    /// the game camera). Every press must print nothing, as the loaded mod's menu is silent.
+    /// </summary>
+    private static string?[] PressAll(params string[] labels) =>
+        labels.Select(label =>
+        {
+            Assert.Equal("", Press(label));
+            return Service.InView?.Id;
+        }).ToArray();
+
+    // A source id is built from the part id and the camera module's InstanceId.
+    private static string SourceId(Part part) => $"drarera.camerasmod.{part.Id}.{CameraOf(part).InstanceId}";
 
     private static CameraTemplateData Read(string xml)
     {
@@ -113,6 +135,8 @@
         // With no camera data in the template the field of view falls back to 60 degrees.
         Assert.Equal(60.0, CameraOf(MakePart(Camera)).FieldOfView);
         Assert.Empty(MakePart("Hull").Modules.All);
+        // Camera data in the template does not turn a part with another id into a camera.
+        Assert.Empty(MakePart("Hull", template).Modules.All);
     }
 
     [Fact]
@@ -128,10 +152,15 @@
     [InlineData("<FieldOfView Degrees=\"500\" />", 179F, 0.05F, 100_000F)]
     [InlineData("<NearClip M=\"0.0001\" /><FarClip M=\"0.001\" />", 60F, 0.05F, 100_000F)]
     [InlineData("<NearClip M=\"20\" /><FarClip M=\"10\" />", 60F, 20F, 1_000F)]
+    [InlineData("", 60F, 0.05F, 100_000F)]
+    [InlineData("<FieldOfView Degrees=\"90\" /><NearClip M=\"1\" /><FarClip M=\"5000\" />", 90F, 1F, 5_000F)]
+    [InlineData("<FieldOfView Degrees=\"179\" />", 179F, 0.05F, 100_000F)]
     public void OnDataLoadMendsBadValues(string elements, float degrees, float near, float far)
     {
         // Worked cases: NaN degrees gives 60, 500 gives 179, near 0.0001 with far 0.001 both fall
         // back to 0.05 and 100000, and near 20 with far 10 gives far 1000.
+        // Values already in range, 179 degrees included, are kept as written, and an empty
+        // Camera element gives 60, 0.05 and 100000.
         var data = Read($"<Camera>{elements}</Camera>");
         Assert.Equal((degrees, near, far), (data.FieldOfView.Degrees, data.NearClip.Meters, data.FarClip.Meters));
     }
@@ -159,22 +188,64 @@
     }
 
     [Fact]
+    public void KeepsTheViewWhileItsPartStaysAboard()
+    {
+        var parts = Control(Camera, Camera, Camera);
+        PressAll("Next Camera", "Next Camera");
+        var inView = CameraOf(parts[1]);
+
+        // Further frames on the same vessel leave the view where it is.
+        BasicHullCameraEntryPoint.OnFrame(0, 0.02);
+        BasicHullCameraEntryPoint.OnFrame(0, 0.02);
+        Assert.Same(inView, Service.InView?.Module);
+
+        // Losing a part whose camera is not in view does not drop the view.
+        parts.RemoveAt(0);
+        BasicHullCameraEntryPoint.OnFrame(0, 0.02);
+        Assert.Same(inView, Service.InView?.Module);
+
+        // The cycle goes on from the camera in view, now parts[0], over the cameras that are left.
+        var ids = parts.Select(SourceId).ToArray();
+        Assert.Equal([ids[1], ids[0]], PressAll("Next Camera", "Next Camera"));
+    }
+
+    [Fact]
+    public void ANewVesselStartsItsOwnCycle()
+    {
+        Control(Camera, Camera);
+        PressAll("Next Camera", "Next Camera");
+        var parts = Control(Camera, Camera);
+        var ids = parts.Select(SourceId).ToArray();
+        Assert.Equal([ids[0], ids[1]], PressAll("Next Camera", "Next Camera"));
+    }
+
+    [Fact]
     public void MenuWrapsAroundTheVesselsCameras()
     {
         var parts = Control(Camera, Camera);
-        // Select is lazy, so the presses only happen, in order, while Assert.Equal enumerates
-        // views.
-        var views = new[] { "Next Camera", "Next Camera", "Next Camera", "Previous Camera", "Previous Camera" }
-            .Select(label =>
-            {
-                Press(label);
-                return Service.InView?.Id;
-            });
-        // A source id is built from the part id and the camera module's InstanceId.
-        var ids = parts.Select(part => $"drarera.camerasmod.{Camera}.{CameraOf(part).InstanceId}").ToArray();
+        var views = PressAll("Next Camera", "Next Camera", "Next Camera", "Previous Camera", "Previous Camera");
+        var ids = parts.Select(SourceId).ToArray();
         // Next from the game camera starts at the first camera, wraps from the last to the first,
         // and Previous wraps the other way.
         Assert.Equal([ids[0], ids[1], ids[0], ids[1], ids[0]], views);
+    }
+
+    [Fact]
+    public void MenuSkipsPartsWithoutACamera()
+    {
+        var parts = Control("Hull", Camera, "Hull", Camera, "Hull");
+        var first = SourceId(parts[1]);
+        var second = SourceId(parts[3]);
+        Assert.Equal([first, second, first, second], PressAll("Next Camera", "Next Camera", "Next Camera", "Previous Camera"));
+    }
+
+    [Fact]
+    public void PreviousFromTheGameCameraStartsAtTheLastCamera()
+    {
+        // Three cameras, so that the last one differs from the one after the first.
+        var parts = Control(Camera, Camera, Camera);
+        var ids = parts.Select(SourceId).ToArray();
+        Assert.Equal([ids[2], ids[1], ids[0], ids[2]], PressAll("Previous Camera", "Previous Camera", "Previous Camera", "Previous Camera"));
     }
 
     [Fact]
@@ -215,6 +286,26 @@
     }
 
     [Fact]
+    public void AfterExitNextStartsAgainAtTheFirstCamera()
+    {
+        var parts = Control(Camera, Camera);
+        PressAll("Next Camera", "Next Camera");
+        Assert.Equal(new string?[] { null, SourceId(parts[0]) }, PressAll("Exit Camera", "Next Camera"));
+    }
+
+    [Fact]
+    public void AfterAnUnloadAndLoadNextStartsAgainAtTheFirstCamera()
+    {
+        var parts = Control(Camera, Camera);
+        PressAll("Next Camera", "Next Camera");
+        BasicHullCameraEntryPoint.OnUnload();
+        BasicHullCameraEntryPoint.OnFullyLoaded();
+        BasicHullCameraEntryPoint.OnFrame(0, 0.02);
+        // Unlike a second load without an unload, the position does not survive.
+        Assert.Equal([SourceId(parts[0])], PressAll("Next Camera"));
+    }
+
+    [Fact]
     public void UnloadReleasesTheCameraAndTheMenuWaitsForTheNextLoad()
     {
         Control(Camera);
@@ -223,6 +314,8 @@
         Assert.Null(Service.InView);
         // After unload the menu only prints this message.
         Assert.Equal("Camera controller not initialized.", Press("Next Camera"));
+        // That press brings no camera into view.
+        Assert.Null(Service.InView);
 
         BasicHullCameraEntryPoint.OnFullyLoaded();
         // Once reloaded the press prints nothing.
